Launch settings cover the two-step, the burnout and the three-step, but their default values can only be had all together, by building a fresh settings object. Someone who has spoiled the three-step setup and wants to start it over must either lose the other two or reset each value by hand and know its default. Make it possible to put one of the three back to its defaults, including its own on/off switch, while the other two keep what they hold. A newly built settings object must still start with the same values as today.

The defaults for all fifteen settings live in the constructor body as one run of assignments. That is fine for a new object, but it makes the defaults reachable only as a whole. Code that holds a tuned instance and wants the three-step values back has two choices: replace the object, which also discards the two-step and burnout values, or repeat the literals elsewhere. The second choice is the worse one in the long run, because a copied default drifts as soon as the constructor changes.

Repeating them is also easy to get wrong here, because the defaults are not all zero values. TwoStepEnabled starts as true, TwoSensorRef starts as AcimaCal and ThreeStepInputMode starts as Automatico. Someone who resets a stage by assuming false and the first enum member would get three of these settings wrong. The knowledge belongs in this class, so the class should be what applies it.

The names already divide the settings. Eight belong to the two-step, counting TwoSensorRef and TwoStepLockTimeEN, three start with Burnout and four start with ThreeStep, which adds up to the fifteen. TwoSensorRef is the only one that lacks the full stage prefix. I place it with the two-step because of its name, which is probably right but deserves a glance from whoever knows the feature best. The constructor mixes the three groups, so I regroup the assignments into one private method per stage and let the constructor call all three.

The public side is a single RestoreDefaults method that takes a small enum naming the stage. Three public methods would work too, but a screen with a reset action per stage can pass a value more easily than it can choose between methods, and nested enums are how this class already expresses choices. Another way would be to build a fresh instance inside the method and take the stage's values from it. That would leave the constructor untouched, yet every setting would then need a second line saying which stage it belongs to, and a new setting could be forgotten there. With the grouped methods, a setting has its default in exactly one place, and both construction and reset use it.

Take an instance with TwoStepEnabled false, TwoStepInputMode Velocidade, ThreeStepEnabled true and ThreeStepInputMode GearChange. Today the way to get the defaults from the class is to construct a new one, and that gives TwoStepEnabled true and TwoStepInputMode Botao along with the wanted ThreeStepInputMode Automatico. With the new method called for the three-step, ThreeStepEnabled becomes false and ThreeStepInputMode becomes Automatico, while TwoStepEnabled stays false and TwoStepInputMode stays Velocidade.

The on/off switch needs a deliberate decision. Restoring the two-step on an instance where TwoStepEnabled is false turns it on, since true is its default. Leaving the switch alone would be gentler, but then the result would no longer match a new object, and the word default would mean two different things in one class. I include the switch and say so in the method's comment, so that a caller who wants to keep it can save the value beforehand and write it back.

Construction must come out the same as before. The assignments now run grouped by stage instead of interleaved, but each setting is still assigned exactly once with the same literal, and no assignment reads another setting, so the order does not matter. Config creates its launch settings through this constructor, and it gets the same starting values. The converters that set these values from bits or read them back need no change, because no existing property or enum member is renamed or renumbered.

The class is serializable, and its header mentions several value enums, so I keep the new enum strictly as an argument. No property holds it, and no property is added, which means the set of stored values stays as it is. A value outside the three named stages, which a cast from an integer can produce, raises ArgumentOutOfRangeException before anything is assigned. Ignoring it silently would let a caller believe that a reset had happened.

Two comments need to follow the code. The header tells maintainers to put a new property into the constructor, and that advice becomes wrong once the literals sit in the stage methods, so it has to point to those instead. The comment on TwoSensorRefEnum credits the constructor with choosing AcimaCal. I reword it to state the default itself, since a reset now applies it as well.

Tests should first pin all fifteen values of a new instance, as the regrouping could drop one unnoticed. Then, for each stage, a test should move every setting away from its default, restore that stage, and check that its settings match a new instance while the remaining ones keep their altered values. A last case should pass an undefined stage and check both the exception and that nothing has moved.

@@ -1,11 +1,12 @@
 /*
  * Holds fifteen launch-related settings: eight booleans and seven enum selections drawn from five
- * nested enums. The constructor supplies defaults and Clone copies every property into a new
+ * nested enums. The constructor supplies defaults, RestoreDefaults puts the settings of one stage
+ * back to those defaults, and Clone copies every property into a new
  * instance. ==, != and Equals call two instances equal only when all fifteen values match; the
  * comparisons run in an order that differs from the declaration order but still cover each
  * property once. The class does no cross-checks between properties. For example,
  * ThreeStepInputMode can be set while ThreeStepEnabled is false, and nothing here rejects it. A
- * property added later must go into the constructor, Clone, == and Equals.
+ * property added later must go into the defaults method of its stage, Clone, == and Equals.
  */
 using System;
 
@@ -46,12 +47,22 @@
         }
 
         /// <summary>
-        /// Only TwoSensorRef uses this enum, and the constructor defaults it to AcimaCal (1), not
+        /// Only TwoSensorRef uses this enum, and its default value is AcimaCal (1), not equal
         /// to the zero member.
         /// </summary>
         public enum TwoSensorRefEnum {
             AbaixoCal = 0,
             AcimaCal = 1,
+        }
+
+        /// <summary>
+        /// Names the group of settings that RestoreDefaults puts back. It is only an argument; no
+        /// property holds it.
+        /// </summary>
+        public enum LaunchStageEnum {
+            TwoStep = 0,
+            Burnout = 1,
+            ThreeStep = 2,
         }
 
         public Boolean TwoStepEnabled { get; set; }
@@ -82,21 +93,54 @@
         /// </summary>
         public LaunchControlFlagsType() {
             // Valores padrao
+            SetTwoStepDefaults();
+            SetBurnoutDefaults();
+            SetThreeStepDefaults();
+        }
+
+        /// <summary>
+        /// Puts the settings of one stage back to the values a new instance has and leaves the other
+        /// stages alone. The stage's own enabled switch is included, so restoring TwoStep turns it
+        /// on, while restoring Burnout or ThreeStep turns that stage off.
+        /// </summary>
+        public void RestoreDefaults(LaunchStageEnum stage) {
+            switch (stage) {
+                case LaunchStageEnum.TwoStep:
+                    SetTwoStepDefaults();
+                    break;
+                case LaunchStageEnum.Burnout:
+                    SetBurnoutDefaults();
+                    break;
+                case LaunchStageEnum.ThreeStep:
+                    SetThreeStepDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private void SetTwoStepDefaults() {
             TwoStepEnabled = true;
             TwoStepEnabledOnStop = false;
             TwoStepUseTPS = false;
-            BurnoutEnabled = false;
-            BurnoutRPMDisable = false;
-            ThreeStepEnabled = false;
             TwoStepRetardAdvancedMode = LaunchAdvancedModeEnum.Simples;
             TwoSensorRef = TwoSensorRefEnum.AcimaCal;
             TwoStepInputMode = TwoInputModeEnum.Botao;
             TwoStepSpeedReference = LaunchSpeedReferenceModeEnum.Roda_Dianteira;
+            TwoStepLockTimeEN = false;
+        }
+
+        private void SetBurnoutDefaults() {
+            BurnoutEnabled = false;
+            BurnoutRPMDisable = false;
+            BurnoutRetardAdvancedMode = LaunchAdvancedModeEnum.Simples;
+        }
+
+        private void SetThreeStepDefaults() {
+            ThreeStepEnabled = false;
             ThreeStepRetardAdvancedMode = LaunchAdvancedModeEnum.Simples;
             ThreeStepInputMode = ThreeInputModeEnum.Automatico;
             ThreeStepUseTPS = false;
-            BurnoutRetardAdvancedMode = LaunchAdvancedModeEnum.Simples;
-            TwoStepLockTimeEN = false;
         }
 
         /// <summary>
